When a channel configuration is loaded and saved again, the MLLP transmission mode settings lose information. Any attribute other than the class, and any child element we have no property for, is dropped without a sign, so a setting from a newer or extended server disappears after one round trip. Saving should give such attributes and elements back with their content, after the ones we know and in the order they were read. The known settings must be written exactly as today. Namespace declarations, schema instance attributes and comments between elements need not be carried over.

The class reads its settings from XML and writes them back, and the two halves do not balance. On the way in, the only attribute taken from the element is the one named by XML_ATTRIBUTE_CLASS, and a child element whose name matches nothing ends up in the last branch, where the reader calls Skip. On the way out, WriteXml produces the class attribute and then a fixed set of elements. Whatever is not a property therefore has no way to survive a load followed by a save.

The loss is silent, which is what makes it worth fixing. Skip is a sensible way to tolerate content the class does not understand, and that tolerance must stay, since a configuration with an unfamiliar setting should still load. But ignoring something while reading is not the same as deleting it from the configuration, and at present the first leads to the second.

A concrete input shows it. Take an element with class="X" and version="3.12.0", holding pluginPointName with the text MLLP and an element ackTimeout with the text 5000. Under the present code Class becomes X, version is never looked at, and ackTimeout goes through Skip. Writing the object gives class="X", the known elements, and neither version nor ackTimeout.

With the new code the same input leaves one entry in _additionalAttributes and one in _additionalElements. Writing gives class="X" followed by version="3.12.0", then the known elements up to maxRetries, then ackTimeout with 5000 in it. An input that has only the class attribute and known elements leaves both lists empty, both loops in WriteXml do nothing, and the output is what it is now.

The obvious alternative is to add a property for each setting that turns out to be missing. That only moves the problem to the next setting a server introduces, and it requires knowing the names in advance. Keeping the unknown content generically fits the role of this class better: it understands some settings and hands on the rest without having to interpret them.

For the elements I could store the outer XML as text and write it raw. I prefer nodes, because a raw string bypasses the writer's own tracking of namespaces and escaping, whereas XmlNode.WriteTo goes through the ordinary writer calls. XmlDocument.ReadNode also suits the reading side: it consumes the current element with everything below it and leaves the reader on the node that follows, which is where Skip leaves it too. The surrounding loop therefore needs no adjustment, and nested children and attributes of an unknown element come along for free.

Attributes need a little more care, because walking them moves the reader off the element. The value of IsEmptyElement is already stored in isEmptyElement before that happens, so it is not disturbed. The helper finishes with MoveToElement, so ReadStartElement starts from the same position as today. If the element has no attributes at all, MoveToFirstAttribute returns false and the helper leaves at once.

Not every attribute should be kept. The class has its own property, and writing it twice would produce an invalid element. Namespace declarations, either plain xmlns or anything with that prefix, are left out because the writer declares a namespace itself when a prefixed attribute or element requires it. Attributes in the schema instance namespace, such as a type or nil marker, belong to the serializer that surrounds the object, and repeating them could collide with the ones it emits.

Reading twice into one instance is another case to settle. Without a reset, the second read would append to the lists and the next save would contain settings from two different sources. I clear both lists right after Class is taken, before anything new is collected. The connector properties code creates a fresh MLLPModeProperties and calls ReadXml on it straight away, so it never meets this case, but the method is public and should behave for others as well.

The order of the output deserves a decision. Unknown elements are written after maxRetries in the order they were read, even if they stood between known elements before. Restoring exact positions would mean remembering a neighbour for each of them, and WriteXml already imposes a fixed order on the known elements regardless of the input. As the settings are recognised by name when read here, a consumer probably does not depend on position either. The additional attributes come directly after the class, which they must, since no attribute can be written once the first child element has begun.

I deliberately leave the known settings alone. A configuration without maxRetries still gets that element with 0 on saving, and one without useMLLPv2 gets False, because the properties cannot tell an absent value from a default one. That is a different question, and altering it would change what is stored for configurations that work today. Comments between elements are not carried either, as they hold no setting.

The lists stay private. Nobody needs to edit settings that we cannot name, and a public collection would invite callers to place a known element in it and write it twice. The public surface, including the signatures of ReadXml and WriteXml, remains as it is, so the existing call compiles and fills the same properties as before. What still has to be checked is whether any calling code writes attributes of its own onto this element before calling WriteXml, because a kept attribute of the same name would then clash; since the class attribute is written here, that is probably not so.

A test should pin down the round trip first: the example above is read, written and compared, with version and ackTimeout present and the known values unchanged. A second unknown element with a nested child and an attribute shows that the whole subtree survives, and placing it directly before a known element shows that the reader continues in the right place. An element that is empty but carries an extra attribute covers the path where no children are read.

Two further cases guard the boundaries. An input that contains only known content should give the same text as today, which protects stored configurations. And reading one document with unknown content and then another without it into the same instance should write nothing from the first, which proves the reset. A namespace declaration and a schema instance attribute on the element should load without trouble and not be repeated by WriteXml.

@@ -1,7 +1,15 @@
+using System.Collections.Generic;
 using Almevan.Shared.Util;
 
 namespace Almevan.Connectors.Mirth3
 {
+    /// <summary>
+    /// Represents the settings of the MLLP transmission mode.
+    /// </summary>
+    /// <remarks>
+    /// Attributes and elements without a property of their own are kept while reading and are given back while writing,
+    /// so that loading and saving a configuration does not lose settings which are unknown to this class.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1203:ConstantsMustAppearBeforeFields", Justification = "Reviewed. Suppression is OK here.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "Reviewed. Suppression is OK here.")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Reviewed. Suppression is OK here.")]
@@ -14,6 +22,10 @@
         /// </summary>
         public const string XML_ATTRIBUTE_CLASS = "class";
         /// <summary>
+        /// Represents the name, respectively the prefix, of XML namespace declarations.
+        /// </summary>
+        private const string XML_NAMESPACE_DECLARATION = "xmlns";
+        /// <summary>
         /// Represents the XML element name.
         /// </summary>
         public const string XML_ELEMENT_PLUGIN_POINT_NAME = "pluginPointName";
@@ -44,6 +56,19 @@
         public const string XML_ELEMENT_MAX_RETRIES = "maxRetries";
         #endregion
 
+        #region Fields
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Holds the attributes without a property of their own, in the order they were read.
+        /// </summary>
+        private readonly List<System.Xml.XmlAttribute> _additionalAttributes = new List<System.Xml.XmlAttribute>();
+
+        /// <summary>
+        /// Holds the child elements without a property of their own, in the order they were read.
+        /// </summary>
+        private readonly List<System.Xml.XmlNode> _additionalElements = new List<System.Xml.XmlNode>();
+        #endregion
+
         #region Properties
         //-------------------------------------------------------------------------
         /// <summary>
@@ -91,6 +116,58 @@
         #region Methods
         //-------------------------------------------------------------------------
         #region Interface ITransmissionModeProperties
+        #endregion
+
+        #region Additional content
+        /// <summary>
+        /// Keeps all attributes of the current element which have no property of their own.
+        /// The reader is positioned on the element again afterwards.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="document">The document used to create the kept attributes.</param>
+        private void ReadAdditionalAttributes(System.Xml.XmlReader reader, System.Xml.XmlDocument document)
+        {
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                if (IsAdditionalAttribute(reader))
+                {
+                    System.Xml.XmlAttribute attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _additionalAttributes.Add(attribute);
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Determines whether the current attribute has to be kept for writing.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the attribute.</param>
+        /// <returns>True if the attribute is a setting without a property of its own, otherwise false.</returns>
+        private static bool IsAdditionalAttribute(System.Xml.XmlReader reader)
+        {
+            // has its own property
+            if (reader.Name == XML_ATTRIBUTE_CLASS)
+            {
+                return false;
+            }
+
+            // the writer declares the namespaces it needs on its own
+            if (reader.Name == XML_NAMESPACE_DECLARATION || reader.Prefix == XML_NAMESPACE_DECLARATION)
+            {
+                return false;
+            }
+
+            // type and nil markers belong to the surrounding serializer
+            return reader.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace;
+        }
         #endregion
 
         #region Interface System.Xml.Serialization.IXmlSerializable
@@ -107,6 +184,7 @@
 
         /// <summary>
         /// Generates the object from its XML representation.
+        /// Unknown attributes and elements are kept for <see cref="WriteXml"/>, replacing those of an earlier read.
         /// </summary>
         /// <param name="reader">The System.Xml.XmlReader stream from which the object is deserialized.</param>
         public void ReadXml(System.Xml.XmlReader reader)
@@ -117,6 +195,13 @@
                 bool isEmptyElement = reader.IsEmptyElement;
 
                 Class = reader[XML_ATTRIBUTE_CLASS];
+
+                // drop what an earlier read has kept
+                _additionalAttributes.Clear();
+                _additionalElements.Clear();
+
+                System.Xml.XmlDocument additionalContent = new System.Xml.XmlDocument();
+                ReadAdditionalAttributes(reader, additionalContent);
                 reader.ReadStartElement();
 
                 if (!isEmptyElement)
@@ -153,7 +238,8 @@
                         }
                         else
                         {
-                            reader.Skip();
+                            // keeps the whole element and moves the reader behind it
+                            _additionalElements.Add(additionalContent.ReadNode(reader));
                         }
                     }
 
@@ -164,12 +250,18 @@
 
         /// <summary>
         /// Converts an object into its XML representation.
+        /// Unknown attributes and elements kept by <see cref="ReadXml"/> are written after the known ones.
         /// </summary>
         /// <param name="writer">The System.Xml.XmlWriter stream to which the object is serialized.</param>
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // Attributes
             writer.WriteAttributeString(XML_ATTRIBUTE_CLASS, Class);
+            foreach (System.Xml.XmlAttribute attribute in _additionalAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
+
             // Elements
             writer.WriteElementString(XML_ELEMENT_PLUGIN_POINT_NAME, PluginPointName);
             writer.WriteElementString(XML_ELEMENT_START_OF_MESSAGE_BYTES, StartOfMessageBytes);
@@ -178,6 +270,10 @@
             writer.WriteElementString(XML_ELEMENT_ACK_BYTES, AckBytes);
             writer.WriteElementString(XML_ELEMENT_NACK_BYTES, NackBytes);
             writer.WriteElementString(XML_ELEMENT_MAX_RETRIES, MaxRetries.ToString());
+            foreach (System.Xml.XmlNode element in _additionalElements)
+            {
+                element.WriteTo(writer);
+            }
         }
         #endregion
 
